A member who types a web address the usual way, such as "www.example.com", is told it is not valid, because the URL check only accepts text that already starts with http or https. E-mail addresses get a check that also hands back a tidied value; web addresses have nothing like it. Offer the same for URLs: accept a bare host, with optional port and path, and give back the trimmed address completed with https. Screens should be able to refer to that assumed scheme too. Numbers, e-mail addresses and other schemes must not pass, and the existing strict check must answer as before.

`IsValidUrl` asks `Uri.TryCreate` for an absolute URI and then requires the scheme to be http or https. That is a correct test of a finished URL, but this class checks what a member typed into a form field, and people rarely type the scheme. A bare host is not an absolute URI, so the method returns false and the member is left to work out that a prefix is missing. `IsValidEmail` already shows the friendlier shape: it answers the question and, through `normalized`, hands back the form worth keeping.

Loosening the existing one-argument method would be the shortest route, but I don't want that. The form answer check in the model extensions calls it on the raw response, and it gets only a bool back. If it began to say yes to "www.example.com", the caller would keep text without a scheme, and whatever opens that link later would probably fail on it. Accepting a bare address is only safe when the completed address comes back with the answer, so I add an overload with a `ref string normalized` parameter, matching the e-mail check, and leave the strict method's line untouched. Form validation therefore behaves as it does today until that caller moves to the overload, which is a separate step.

The overload trims the text, completes it if it is a bare address, and passes the result to the strict check. For "  www.example.com/news " the present method returns false, since there is no scheme to find. The overload trims it to "www.example.com/news", recognises a bare address, and returns true with `normalized` set to "https://www.example.com/news". For "http://www.example.com" both return true, and the overload hands back the same text, because a typed scheme is never replaced. I return the member's own text rather than the `Uri` object's rendering, so no trailing slash or escaping appears that they did not type.

Prefixing everything that fails the strict check would be too generous. "3.5" would become an https address whose host is a number, and "me@example.com" would become a URL with user information in front of the host. So a pattern decides what counts as bare: labels of letters, digits and hyphens separated by dots, a last label of at least two characters that starts with a letter, then optionally a port, then optionally a path, query or fragment without white space. The number fails on its last label, and the e-mail address fails because nothing before the path allows an "@". A single word such as "hello" fails for want of a dot.

A host with a port needs some thought. In "example.com:8080" the part before the colon is also a legal scheme name, so asking `Uri` first and completing only what it cannot parse would misread it. Matching the pattern first avoids that: the colon must be followed by digits, so this input becomes "https://example.com:8080", while "mailto:me@example.com" and "ftp://example.com" do not match, go on unchanged and are refused for their scheme. A port out of range still matches the pattern, but the strict check then rejects the completed address.

For the assumed scheme I choose https, as current mobile platforms tend to block plain http; a member whose site only has http can still type it. It goes into `TalrolioConstants`, since a screen may want to show it as a hint beside the field. The summary on `Utility` also needs to mention the tidied value, as two of the checks now give one.

Tests should pin the trimmed and completed result for a bare host, one with a path and one with a port, and show that both http and https input keeps its scheme. They should assert false for null, blank text, "3.5", an e-mail address and an ftp URL, and that `normalized` keeps its earlier value in each of those cases. One more should confirm that the one-argument method still refuses "www.example.com".

@@ -7,12 +7,27 @@
 
 namespace Talrolio.Native
 {
-    /// <summary>Checks of what a member typed into a form field.</summary>
+    /// <summary>Checks of what a member typed into a form field; some also give the tidied value.</summary>
     public static class Utility
     {
         public static bool IsValidNumber(string value) => double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _);
 
         public static bool IsValidUrl(string value) => Uri.TryCreate(value, UriKind.Absolute, out var uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+        /// <summary>
+        /// True for a web address, also for one typed without its scheme (just the host, maybe a port and a path).
+        /// normalized gets it trimmed and with a scheme; it keeps its value when the answer is false.
+        /// </summary>
+        public static bool IsValidUrl(string value, ref string normalized)
+        {
+            var completed = CompleteUrl(value?.Trim());
+            if (!IsValidUrl(completed))
+            {
+                return false;
+            }
+            normalized = completed;
+            return true;
+        }
 
         /// <summary>True for an e-mail address; normalized gets it trimmed and in lower case.</summary>
         public static bool IsValidEmail(string value, ref string normalized)
@@ -23,6 +38,23 @@
             }
             normalized = address;
             return true;
+        }
+
+        // A host name with a dot in it, then maybe a port, then maybe a path, query or fragment.
+        // The last label starts with a letter, so a decimal number does not match;
+        // the host has no room for an "@", so an e-mail address does not match either.
+        private static readonly Regex BareWebAddress = new Regex(
+            @"^[\p{L}\p{N}-]+(\.[\p{L}\p{N}-]+)*\.\p{L}[\p{L}\p{N}-]+(:[0-9]+)?([/?#]\S*)?$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>Puts the default scheme before a bare web address; any other text comes back as it is.</summary>
+        private static string CompleteUrl(string text)
+        {
+            if (text == null || !BareWebAddress.IsMatch(text))
+            {
+                return text;
+            }
+            return TalrolioConstants.DEFAULT_URL_SCHEME + text;
         }
     }
 
@@ -41,6 +73,9 @@
     {
         /// <summary>The intent of a feed item that is a member's post (with its photo, video or text).</summary>
         public const Talrolio.SDK.Models.Intent INTENT_PHOTO = Talrolio.SDK.Models.Intent.Post;
+
+        /// <summary>What goes before a web address that a member typed without a scheme.</summary>
+        public const string DEFAULT_URL_SCHEME = "https://";
     }
 
     /// <summary>The tab icons: glyphs of the icon font (FONT_AWESOME).</summary>
